The seasonal picker never offers February 29, because its day list always follows a non-leap year. A yearly date that falls on the leap day, such as a season ending on the last day of February, cannot be entered. We want an opt-in setting on the control that makes February 29 selectable. It stays off by default, so existing pickers keep offering 28 days. Switching it while the popup is open should take effect at once. With the setting off, opening the popup on a value of February 29 should select February 28.

The picker stores a yearly date, but it takes the length of each month from the fixed year 2001. That year appears in three separate calls to `DateTime.DaysInMonth`: when the template is applied, when the popup opens, and when another month is selected. Since 2001 is not a leap year, February gets 28 entries in all three places, and no click can produce February 29. This is a deliberate choice in the code, because the comments say so, but it leaves no way out for someone who needs the leap day.

The need is real for a control of this kind. A yearly date has no year, so the control cannot know whether the leap day exists in the year the user has in mind. The program uses two of these pickers for the start and the end of a season and reads `DayAndMonth` from each. A season that runs to the end of February can only be stored as ending on February 28 today, and whether February 29 then counts as inside depends on code elsewhere.

I make this a setting and not a new default. Whoever consumes the value may build a real date from the month and day in the current year, and February 29 would fail there in three years out of four. An `AllowLeapDay` dependency property with a default of false leaves that decision to each place that hosts a picker. It follows the pattern of `DisplayDays`, so it can be set in XAML or bound. I leave out the two-way default, because the control itself never changes this property.

The simplest implementation would replace 2001 with a conditional in each of the three calls, but then the rule would live in three places, and my property callback would need a fourth. Instead I put the choice of year into one helper, `FillDays`, which takes a month number and a day index. It uses 2000 when the setting is on and 2001 otherwise. The two years differ only in February, so the other eleven months keep their lengths in both modes.

The same helper also selects the day. The month handler already keeps the index within the new list, and I move that expression into `FillDays` unchanged. Take January 31 with a move to February. The day index is 30 and the present list has 28 items, so the index becomes 27 and the value is February 28. With the setting off, the new lines give the same result. With it on, the list has 29 items, the index becomes 28, and the value is February 29.

Opening the popup needs the same limit. A picker with the setting on can now store February 29, and a picker with the setting off may later be bound to that value. The present lines build 28 entries and then assign index 28, which is one past the last valid index. The list box probably refuses that index and ends up with no selection, and `GetDayAndMonth` reads an index of -1 as the first item. The commit that follows the opening would then probably turn February 29 into February 1.

Through `FillDays`, index 28 against 28 items becomes 27, so the popup opens on February 28, the nearest day that the list offers. This is the one difference that a host with the setting off can notice, and it only concerns a value that such a picker could not produce by itself. With the setting on, the list has 29 items, index 28 is valid, and opening the popup leaves February 29 as it is.

The setting can also change at run time. If the popup is closed, the callback has nothing to do, because the click handler fills the day list again at each opening. Returning early there also matters for a picker without a value: filling the list and committing would turn null into January 1 merely because a setting changed. The check for a null `_popup` covers the usual case where XAML sets the property before the template is applied.

If the popup is open, the callback fills the list for the selected month and keeps the day index. Switching the setting off while February 29 is selected moves index 28 to 27, and February 28 is committed. I detach `OnDaySelectionChanged` around the refill, as the click handler does, so that a bound source does not receive an intermediate day while the items are replaced. Calling the month handler instead would be shorter, but that handler closes the popup in month-only mode, which a change of this setting should not do.

One oddity stays as it is. When there is no value, opening the popup sizes the day list for February while the month list shows January. The list then has 28 days as before, or 29 with the setting on, until it is filled again. That mismatch exists independently of the leap day, and correcting it would alter what every picker without a value shows on first opening, so I only keep its comment accurate.

The point that still has to be checked is `AnnualDate` itself. The picker builds its value with `new AnnualDate(month + 1, day + 1)`, so the type has to accept month 2 with day 29. A type for yearly dates probably does, but it comes from a library and the control relies on it here for the first time. If the type rejected that combination, picking the 29th would throw, so I want this confirmed before any host turns the setting on.

Tests should pin down both modes with the template applied. With the setting off, February offers 28 days, a move from January 31 to February gives February 28, and opening on February 29 gives February 28. With it on, February offers 29 days, the same move gives February 29, and opening on February 29 keeps it. Two more cases cover the callback: switching the setting off in an open popup on February 29 gives February 28, and switching it with the popup closed leaves a null value null.

@@ -3,8 +3,9 @@
  * hyperlink whose text shows the current value. OnApplyTemplate fetches the template parts, fills
  * the day and month lists and hooks their selection events. After that, every selection rebuilds
  * DayAndMonth from the two list indexes and refreshes the link text. The day list is resized to
- * the chosen month's length in the non-leap year 2001, so February 29 cannot be picked. Turning
- * DisplayDays off hides the day list and makes a month pick close the popup.
+ * the chosen month's length in the non-leap year 2001, so February 29 cannot be picked unless
+ * AllowLeapDay is on, which takes the lengths from the leap year 2000. Turning DisplayDays off
+ * hides the day list and makes a month pick close the popup.
  */
 using JetBrains.Annotations;
 using QuadeRex;
@@ -97,6 +98,41 @@
            nameof(DisplayDays), typeof(bool), typeof(SeasonalPicker),
            new FrameworkPropertyMetadata(true) { BindsTwoWayByDefault = true, PropertyChangedCallback = OnDisplayDaysPropertyChanged });
 
+        private static void OnAllowLeapDayPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SeasonalPicker)sender).OnAllowLeapDayPropertyChanged();
+        }
+
+        private void OnAllowLeapDayPropertyChanged()
+        {
+            // A closed popup needs nothing here, because each opening fills the day list again.
+            if (_popup == null || !_popup.IsOpen)
+                return;
+            // The day handler is detached so that only the final day is written to the property.
+            _days.SelectionChanged -= OnDaySelectionChanged;
+            FillDays(Math.Max(0, _months.SelectedIndex) + 1, _days.SelectedIndex);
+            _days.SelectionChanged += OnDaySelectionChanged;
+            DayAndMonth = GetDayAndMonth();
+        }
+
+        /// <summary>
+        /// Indicates whether February 29 can be picked. When it is not allowed,
+        /// February ends on the 28th.
+        /// </summary>
+        public bool AllowLeapDay
+        {
+            get { return (bool)GetValue(AllowLeapDayProperty); }
+            set { SetValue(AllowLeapDayProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, because code that turns the picked value into a date of a given year
+        /// has to be ready for February 29 first.
+        /// </summary>
+        public static DependencyProperty AllowLeapDayProperty = DependencyProperty.Register(
+           nameof(AllowLeapDay), typeof(bool), typeof(SeasonalPicker),
+           new FrameworkPropertyMetadata(false) { PropertyChangedCallback = OnAllowLeapDayPropertyChanged });
+
         #endregion
 
         static SeasonalPicker()
@@ -120,9 +156,7 @@
             // With no value yet, the lists start at January 1st; each index is the number minus
             // one, so day 1 is index 0.
             var dayAndMonth = DayAndMonth ?? new AnnualDate(1, 1);
-            _days.SelectedIndex = dayAndMonth.Day - 1;
-            // 2001 is not a leap year, so February gets 28 entries.
-            _days.ItemsSource = Enumerable.Range(1, DateTime.DaysInMonth(2001, dayAndMonth.Month));
+            FillDays(dayAndMonth.Month, dayAndMonth.Day - 1);
             _months.SelectedIndex = dayAndMonth.Month - 1;
             // AbbreviatedMonthNames holds 13 entries, the last for 13-month calendars, so only the
             // first 12 are listed.
@@ -172,11 +206,10 @@
                 // programmatic changes do not write intermediate values back into the property.
                 _months.SelectionChanged -= OnMonthSelectionChanged;
                 _days.SelectionChanged -= OnDaySelectionChanged;
-                // With no value, the day list is sized for February (28 days) while the month
-                // index falls to January.
-                _days.ItemsSource = Enumerable.Range(1, DateTime.DaysInMonth(2001, DayAndMonth?.Month ?? 2));
+                // With no value, the day list is sized for February (28 days, or 29 with
+                // AllowLeapDay) while the month index falls to January.
+                FillDays(DayAndMonth?.Month ?? 2, DayAndMonth?.Day - 1 ?? 0);
                 _months.SelectedIndex = DayAndMonth?.Month - 1 ?? 0;
-                _days.SelectedIndex = DayAndMonth?.Day - 1 ?? 0;
                 _months.SelectionChanged += OnMonthSelectionChanged;
                 _days.SelectionChanged += OnDaySelectionChanged;
                 _days.Focus();
@@ -194,10 +227,7 @@
             var selectedMonth = _months.SelectedIndex;
             if (selectedMonth < 0 || selectedMonth > 11)
                 return;
-            _days.ItemsSource = Enumerable.Range(1, DateTime.DaysInMonth(2001, selectedMonth + 1));
-            // Keeps the day index within the new month, for example day 31 (index 30) becomes day
-            // 30 (index 29) when April is picked.
-            _days.SelectedIndex = selectedDay >= _days.Items.Count ? _days.Items.Count - 1 : selectedDay;
+            FillDays(selectedMonth + 1, selectedDay);
             DayAndMonth = GetDayAndMonth();
             AdjustLinkText();
             // In month-only mode a single month pick is the whole choice, so the popup closes.
@@ -209,6 +239,20 @@
         {
             DayAndMonth = GetDayAndMonth();
             AdjustLinkText();
+        }
+
+        /// <summary>
+        /// Lists the days of the given month (1 to 12) and selects the day at the given index.
+        /// </summary>
+        private void FillDays(int month, int selectedDay)
+        {
+            // Only the length of February differs between the two years: 29 days in 2000, 28 in
+            // 2001.
+            var year = AllowLeapDay ? 2000 : 2001;
+            _days.ItemsSource = Enumerable.Range(1, DateTime.DaysInMonth(year, month));
+            // Keeps the day index within the month, for example day 31 (index 30) becomes day 30
+            // (index 29) when April is picked.
+            _days.SelectedIndex = selectedDay >= _days.Items.Count ? _days.Items.Count - 1 : selectedDay;
         }
 
         private AnnualDate GetDayAndMonth()
